An exam session always gets today's date, and a written exam's semester is guessed from today's month. That breaks as soon as scores are entered after the fact. A first-semester final recorded in October is stored as semester 2 with an October date, and nothing can correct it afterwards.

When adding an exam, it should be possible to give the date the exam was actually held, or to state the semester outright. It should also be possible to correct the date, and with it the semester, of an exam that already exists.

Existing calls must behave exactly as they do today.

Today AddExamAsync trims the name, checks that it is not empty, checks the type is 지필 or 모의, and rejects a duplicate name within the grade. It then takes DateTime.Now once and uses it for two things: the exam's Date, and, for written exams, the semester rule. March through August gives 1 and every other month gives 2. Mock exams always get 0. The caller has no way to influence either value.

That ties the stored data to the moment someone happens to type the exam in, not to when it was held. Take a teacher who enters a July 1학기 기말 on 2 October. The exam gets Semester 2 and an October date. In GetSubjectGapsAsync those written scores are grouped by (Grade, Semester), so they land in the wrong semester and produce false gaps against the enrollments. The detail view probably orders exams by Date as well, so a late entry also sits in the wrong place in the timeline. Nothing in the service can repair either field once the row exists.

I want two things. First, AddExamAsync should accept an optional date and an optional semester. Second, there should be a way to correct an existing exam's date, which re-derives its semester unless one is given. I could instead let the caller pass only a semester and keep stamping the current time. But the date matters on its own for ordering, and deriving the semester from the real exam date is the natural default. It is the same rule the current code applies to "now". So the date is the primary input, and the semester is an explicit override for the odd case where the date rule gives the wrong answer, such as a school whose semester boundary differs.

The semester rule now lives in two places: the add path and the correction path. I will pull it into one private static helper, SemesterFor(type, date, semester), and place it just above AddExamAsync. For 모의 it returns 0. It accepts a null or 0 override and throws on anything else, because a mock exam with a semester makes no sense. Silently dropping such a value would hide a caller mistake. For 지필, an explicit override must be 1 or 2, or it throws. Without one, it applies the existing month rule to the given date. The comment that explained the month rule next to the Exam initializer moves with the rule, so that comment stays true.

Compatibility is the main constraint. The new parameters are optional and come last, as `DateTime? date = null, int? semester = null`. So the existing calls such as AddExamAsync(1, "새 지필 1", "지필") compile unchanged and get what they get now. That means the current time, and for 지필 a semester from the current month. The test that expects a 모의 exam to carry Semester 0 still holds, because SemesterFor returns 0 for 모의 when no override is given. The return value stays the new exam's Id.

The order of checks matters for error texts. The semester validation runs only when SemesterFor is called, which comes after the empty-name, type and duplicate checks. So a duplicate name still reports the duplicate first, and existing messages keep their precedence. Because everything sits inside Run, an invalid semester arrives as a faulted task with InvalidOperationException, like every other rejection here.

For the correction path I add SetExamDateAsync(examId, date, semester = null). It loads the tracked exam or throws the same "시험 회차를 찾을 수 없어요" message that UpsertScoresAsync uses for a missing exam. It computes the semester and then assigns Date and Semester and saves. I return the semester that ends up stored, as Task<int>. That tells the caller what the date rule decided, and it stays within the Run shape I can see used with values. One subtle point is that the context is shared and the exam is tracked. If I assigned Date first and SemesterFor then threw, the modified Date would remain in the change tracker, and a later SaveChanges elsewhere could persist it. So I compute the semester before touching the entity. Scores reference the exam by Id, so they follow the exam untouched. The method deliberately does not change name, grade or type; those are out of scope.

Some examples. Today, a call on 2 October with type 지필 stores Date = 2 October and Semester = 2. With the new signature, AddExamAsync(1, "1학기 기말", "지필", new DateTime(2024, 7, 5)) stores Date = 5 July 2024 and Semester = 1, since July falls in March through August. The same call with semester: 2 stores Semester = 2 and keeps the July date. AddExamAsync(1, "3월 모의", "모의", semester: 1) throws. AddExamAsync(1, "x", "지필", semester: 3) throws.

For an existing 지필 exam stored with Semester 2 and an October date, SetExamDateAsync(id, new DateTime(2024, 7, 5)) gives Semester 1 and returns 1. Calling it on a 모의 exam with any date returns 0.

Edge cases I am keeping in mind. A January date still maps to 2, which is the intended reading of January as the tail of the second semester. The date is stored as given, time of day included. The existing path keeps storing the full current timestamp as it always has, so I do not truncate anything. I do not reject future dates, because creating a session ahead of an exam is legitimate. Grade still comes only from the caller.

I also update the file's opening description. It should say that sessions can be created for today or backdated and that their dates can be corrected. The AddExamAsync summary should describe the date and semester parameters, so the docs match the behaviour.

Tests should pin down several things. The existing default call still yields the month-based semester. A backdated July 지필 gets Semester 1 with that Date. An explicit semester overrides the date rule. A 모의 exam with a non-zero semester is rejected, and so is 지필 with a semester outside 1–2. On the correction side, SetExamDateAsync re-derives the semester and leaves the exam's scores in place, and a missing exam Id throws. A test should also check that a rejected SetExamDateAsync leaves the exam's stored Date unchanged.

@@ -1,6 +1,7 @@
 /*
- * Creates exam sessions, saves one student's scores for one exam, lists mismatches between
- * enrollments and written-exam scores, and assembles the student detail view. Each method runs
+ * Creates exam sessions, dated today or backdated, and corrects their dates; saves one student's
+ * scores for one exam, lists mismatches between enrollments and written-exam scores, and assembles
+ * the student detail view. Each method runs
  * through Run on the shared context, so work finishes before the task is returned and errors
  * arrive as faulted tasks. Exam type splits the data: 지필 carries the 5-level grade and rank, 모의
  * the 9-level grade and percentile.
@@ -15,8 +16,23 @@
 {
     // ---- 시험·성적 ----
 
-    /// <summary>학년 단위 시험 회차를 만든다. 지필의 학기는 오늘 날짜로(3~8월 1학기), 모의는 0.</summary>
-    public Task<int> AddExamAsync(int grade, string name, string type) => Run(() =>
+    // Written exams take the given semester, which must be 1 or 2, or else 1 for a date from March
+    // through August and 2 otherwise, so one dated October or January is semester 2; mock exams
+    // always get 0 and refuse any other semester.
+    static int SemesterFor(string type, DateTime date, int? semester)
+    {
+        if (type == "모의")
+            return semester is null or 0 ? 0 : throw new InvalidOperationException("모의고사에는 학기를 정할 수 없어요");
+        if (semester is { } s)
+            return s is 1 or 2 ? s : throw new InvalidOperationException("지필 시험의 학기는 1 또는 2만 됩니다");
+        return date.Month is >= 3 and <= 8 ? 1 : 2;
+    }
+
+    /// <summary>
+    /// 학년 단위 시험 회차를 만든다. date를 주면 그 날짜로, 없으면 오늘로 기록한다. 지필의 학기는
+    /// semester를 주면 그대로(1 또는 2), 없으면 시험 날짜로(3~8월 1학기) 정하고, 모의는 0.
+    /// </summary>
+    public Task<int> AddExamAsync(int grade, string name, string type, DateTime? date = null, int? semester = null) => Run(() =>
     {
         // The name is trimmed before both the empty check and the duplicate check, so names
         // differing only in surrounding spaces collide within a grade.
@@ -24,13 +40,29 @@
         if (name.Length == 0) throw new InvalidOperationException("시험 이름을 입력하세요");
         if (type is not ("지필" or "모의")) throw new InvalidOperationException("시험 종류는 지필 또는 모의만 됩니다");
         if (_db.Exams.Any(e => e.Grade == grade && e.Name == name)) throw new InvalidOperationException($"{grade}학년에 '{name}' 시험이 이미 있어요");
-        var now = DateTime.Now;
-        // Written exams get semester 1 when created from March through August and 2 otherwise, so
-        // one added in October or January is semester 2; mock exams always get 0.
-        var exam = new Exam { Grade = grade, Name = name, Type = type, Date = now, Semester = type == "모의" ? 0 : now.Month is >= 3 and <= 8 ? 1 : 2 };
+        // Without a date the exam is stamped with the current time, as before; a backdated exam
+        // keeps the date it was given, time included. The semester check runs after the checks above.
+        var when = date ?? DateTime.Now;
+        var exam = new Exam { Grade = grade, Name = name, Type = type, Date = when, Semester = SemesterFor(type, when, semester) };
         _db.Exams.Add(exam);
         _db.SaveChanges();
         return exam.Id;
+    });
+
+    /// <summary>
+    /// 이미 만든 시험 회차의 날짜를 고친다. 지필의 학기는 semester를 주면 그대로, 없으면 새 날짜로 다시
+    /// 정하고, 모의는 0으로 둔다. 성적은 그대로 남는다. 저장된 학기를 돌려준다.
+    /// </summary>
+    public Task<int> SetExamDateAsync(int examId, DateTime date, int? semester = null) => Run(() =>
+    {
+        var exam = _db.Exams.FirstOrDefault(e => e.Id == examId) ?? throw new InvalidOperationException("시험 회차를 찾을 수 없어요");
+        // The semester is settled before the tracked exam changes, so a rejected semester leaves
+        // nothing pending on the shared context.
+        var sem = SemesterFor(exam.Type, date, semester);
+        exam.Date = date;
+        exam.Semester = sem;
+        _db.SaveChanges();
+        return sem;
     });
 
     /// <summary>
